When a task takes over the sub-resource bars of a neighbouring task on the same resource, nothing checks whether those bars are already in use on another resource during the requested window. The automatic pick does treat such bars as busy, so the two ways of choosing disagree, and a plan can book one bar in two places at once. Bars should be inherited from the previous or following neighbour only if no task on another resource holds them in that window. Otherwise the search should move on to its next source. Overlap with tasks on the target resource itself should not block inheritance.

Seek has two shortcuts before it falls back to the automatic pick. It looks at the neighbour ending before the window and then at the one ending after the window's start, and if the chosen neighbour uses the same strategy and has no disabled bar, it returns a copy of that neighbour's list. Both conditions examine only the neighbour itself. Neither asks what the rest of the plant is doing between toStart and toEnd, although the comment above the second lookup, 后置不冲突, suggests that freedom from conflict is what the author had in mind.

AutoSeekSubResBar does ask. It collects every task in Sim.DicAllProdTask that is not deleted, not paused, not the task being planned, has a strategy and overlaps the window, and its comment says outright that this includes tasks on other resources. So the rule for a busy bar already exists, but the inheritance paths return before it is ever consulted. A previous neighbour having finished with a bar says nothing about whether another machine has picked it up since.

Take a window from 10:00 to 12:00 and a previous neighbour that ended at 9:00 holding bar 7 under the same strategy. A task on another resource runs from 11:00 to 13:00, also with bar 7. Under the present lines Seek returns a record for bar 7, and the bar is booked twice from 11:00 to 12:00. With the new check the overlap is found, the first shortcut declines, the following neighbour is tried, and if that one does not qualify either, the automatic pick runs. If bar 8 is in the same group and free, the result is bar 8.

The obvious move is to reuse the automatic pick's busy list as it stands, but that is too strict for inheritance. The following neighbour is chosen because it ends after the window starts, so it can easily overlap the window itself. Suppose it runs from 9:00 to 12:30 on the target resource with bar 7 and nobody else uses that bar. Against the unfiltered list it would block its own bar and the second shortcut would hardly ever apply. Tasks on one resource probably get shifted against each other later, so I leave them out by id, and this case still inherits bar 7 as it does today.

For the ids I use faVps, which Seek already treats as the tasks of the target resource whether it fetched them or received them. The only call I know of, in the bar controller, passes vp, the resource id, the task's own start and end and a strategy, but no list, so there the list comes from the pool. Comparing ids rather than object references also holds up if the dictionary and the pool hand out different instances of one task.

I want a single definition of an occupying task, so the query moves out of AutoSeekSubResBar into a small private method that both paths call. Its conditions stay exactly as they are, including the Greater and Less comparisons, so boundary times are judged the same way in both places. The automatic pick receives the same list as before. The availability check sits inside the existing conditions, which means its full task scan happens only for a neighbour that already qualifies, at most twice per Seek, on top of the one scan the automatic pick makes if it runs.

One consequence deserves attention. If a neighbour holds several bars and just one is taken elsewhere, the whole list is declined instead of being patched bar by bar. That matches how a single disabled bar is treated now, and it avoids mixing inherited and freshly chosen bars. When every alternative is busy too, the automatic pick probably still has to return something, so a clash can remain when capacity is really exhausted; the check only stops Seek from choosing one blindly.

A test should pin down the 11:00 to 13:00 case for the previous neighbour and a matching one for the following neighbour, each expecting that bar 7 is not inherited. It should also cover the following neighbour that overlaps the window on the same resource, which must still pass on its bars, and a task on another resource holding the bar well outside the window, which must not block anything. Finally, a paused or deleted task on another resource should leave inheritance untouched, since the shared query ignores both.

@@ -2,8 +2,9 @@
  * Picks the sub-resource bars a production task should use on a target resource for a given time
  * window, and returns new ProductionTaskSubRes records instead of reusing existing ones. Seek
  * first tries to inherit the bars of a neighbouring task on the same resource with the same
- * strategy: first the task ending before the window, then the one ending after its start. If
- * neither qualifies, it falls back to AutoSeekSubResBar, which takes one bar per group from the
+ * strategy: first the task ending before the window, then the one ending after its start. Bars
+ * that a task on another resource holds during the window are not inherited. If neither
+ * neighbour qualifies, it falls back to AutoSeekSubResBar, which takes one bar per group from the
  * pool. Copy clones a neighbour's list onto the new task id, and every lookup goes through the
  * Simulation held from the constructor.
  */
@@ -64,7 +65,11 @@
             var preVp = faVps.FirstOrDefault(x => x.EndTime <= toStart && x.ID != vp.ID);
             ProductionTask nextVp = null;
             if (preVp != null && preVp.SubResStrategysId > 0 && preVp.SubResStrategysId == strategy.Id && preVp.SubResList.Count > 0 && preVp.SubResList.FirstOrDefault(x => x.State == State.禁用) == null)          
-                return Copy(preVp.SubResList, vp.ID);
+            {
+                // The neighbour has released its bars, but another resource may have taken them.
+                if (IsFreeOnOtherRes(preVp.SubResList, vp.ID, faVps, toStart, toEnd))
+                    return Copy(preVp.SubResList, vp.ID);
+            }
 
             //后置不冲突
             faVps.Reverse();
@@ -75,7 +80,11 @@
             if (nextVp != null && nextVp.SubResStrategysId > 0 && nextVp.SubResStrategysId == strategy.Id 
                 && nextVp.SubResBarIdStr.Any()
                 && nextVp.SubResList.FirstOrDefault(x => x.State == State.禁用) == null)
-                return Copy(nextVp.SubResList, vp.ID);
+            {
+                // The neighbour itself may overlap the window; only other resources can block.
+                if (IsFreeOnOtherRes(nextVp.SubResList, vp.ID, faVps, toStart, toEnd))
+                    return Copy(nextVp.SubResList, vp.ID);
+            }
             //实在没有找到
             return AutoSeekSubResBar(detail, toFaId, toStart, toEnd);
         }
@@ -96,8 +105,7 @@
                 return new List<ProductionTaskSubRes>();
 
             //取所有的任务，含其他资源上的任务
-            var lstVp = Sim.DicAllProdTask.Values.Where(x => x.OperateType != DBOperateType.删除 && x.Status != TaskPlanStatus.计划暂停 && x.ID != detail.TaskPlanID 
-            && x.SubResStrategysId > 0 && x.EndTime.Greater(toStart) && x.StartTime.Less(toEnd)).ToList();
+            var lstVp = GetOccupyingTasks(detail.TaskPlanID, toStart, toEnd);
             var result = new List<ProductionTaskSubRes>();
             // The tasks in lstVp are the other non-deleted, non-paused tasks on any resource that
             // have a strategy and whose times are compared against the window, so a bar they hold
@@ -145,6 +153,27 @@
         }
 
         /// <summary>
+        /// Returns the tasks on any resource, except the given one, whose bars count as busy
+        /// between toStart and toEnd.
+        /// </summary>
+        private List<ProductionTask> GetOccupyingTasks(String vpId, DateTime toStart, DateTime toEnd)
+        {
+            return Sim.DicAllProdTask.Values.Where(x => x.OperateType != DBOperateType.删除 && x.Status != TaskPlanStatus.计划暂停 && x.ID != vpId
+            && x.SubResStrategysId > 0 && x.EndTime.Greater(toStart) && x.StartTime.Less(toEnd)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether none of the bars in the list is held during the window by a task outside
+        /// faVps, the tasks of the target resource.
+        /// </summary>
+        private Boolean IsFreeOnOtherRes(List<ProductionTaskSubRes> lst, String vpId, List<ProductionTask> faVps, DateTime toStart, DateTime toEnd)
+        {
+            var faVpIds = new HashSet<String>(faVps.Select(x => x.ID));
+            var lstVp = GetOccupyingTasks(vpId, toStart, toEnd).Where(x => !faVpIds.Contains(x.ID)).ToList();
+            return !lst.Any(b => lstVp.Any(x => x.SubResList.Any(p => p.SubResBarId == b.SubResBarId)));
+        }
+
+        /// <summary>
         /// Builds fresh records carrying the new task id and OperateType 增加, copying the bar,
         /// sub-resource and state, so the neighbour's own records stay untouched.
         /// </summary>
